Gold can only be bundled when one denomination divides the amount exactly, so 15500 comes back as thirty-one 500 bundles and 8750 as plain loose gold. The reverse direction is just as thin: a bundle's worth is known only per unit, single gold counts as zero, and nothing says how much gold a reward list or the player's holdings add up to. We want any amount expressible as a mix of bundles plus loose remainder, and gold of either form valued and totalled together. Existing bundling, lookups and gold checks must keep giving today's results.

The gold helpers know five bundled items, worth 10000, 5000, 3000, 1000 and 500, and a separate id for a single unit of gold. Lump tries the table from the top and stops at the first denomination that divides the amount without a remainder. Its result type holds one id and one count, so it can never answer with more than one kind of item.

That is fine for round numbers and poor for the rest. For 15500, the divisions by 10000, 5000, 3000 and 1000 each leave a remainder, so the 500 entry wins and the answer is thirty-one of the smallest bundle. For 8750 even 500 leaves 250, nothing matches, and the whole sum comes back as 8750 single gold. A remainder of 250 is enough to lose the bundling altogether.

Going the other way has its own gap. LumpToGoldAmount returns the worth of one unit and ignores the count, and it returns 0 for the single gold id. Anyone who wants the worth of a stack has to multiply, remember to widen the type, and treat loose gold as a special case. From what I know of the program, the result code compares an item id with Gold.ItemId directly, which recognises loose gold but says nothing about a bundle.

Holdings have the same split. GetInventoryItemCount answers with the user's gold field for single gold and with the stacked inventory count for a bundle. Those are counts of different things: 3 of the 5000 bundle and 3 loose gold both read as 3. Nothing turns them into one figure in gold.

The first tempting move is to make Lump itself smarter. I leave it alone, because its return type promises a single stack and its callers may depend on the particular choice it makes. 9000 shows that a mix is not simply a better version of it: Lump gives three of the 3000 bundle in one stack, while a largest-first breakdown gives one 5000, one 3000 and one 1000. Both are sensible answers to different questions, so the mixed form gets its own method, Split, and Lump's comment says how the two differ.

Split walks the same table, takes as many whole units as fit at each denomination, and carries the remainder down. 15500 becomes one 10000, one 5000 and one 500. 8750 becomes one 5000, one 3000, one 500 and 250 single gold. The loose part is always below 500, since the last entry has taken every whole 500 by then. I do not search for the smallest possible number of items; largest first is predictable, and it is the order the table already promises.

Zero needs a decision. Lump(0) returns single gold with a count of 0, and that stays. For a list, no gold is most naturally no entries, so Split(0) returns an empty list, and a screen that loops over it draws nothing rather than a row reading zero.

Width matters once counts are multiplied. A uint count times 10000 overflows uint from 429497 bundles upwards, so every worth computed from a count is a ulong, with the multiplication done in ulong too. Split therefore accepts a ulong, which still lets a caller pass a uint. The count inside LumpedItem remains a uint, and a sum too large for that throws through a checked cast instead of wrapping silently. Only the 10000 entry can reach that point, as every later remainder is under 10000.

For valuation I want one rule: a bundle is worth its denomination, single gold is worth 1, anything else is worth 0. UnitGoldValue holds that rule and builds on LumpToGoldAmount, which keeps returning 0 for single gold because existing code may use that 0 to tell the two forms apart. IsGoldType can then ask whether the unit value is nonzero. It gives the same answers as today, since all five denominations and the value 1 are nonzero and every other id yields 0.

Totalling gets a small accumulator, Tally, instead of a method that takes a particular list type. Reward lists and inventories are probably held in several different classes, and an Add taking an id and a count fits all of them. Add returns false for an id that is not gold and leaves the sums untouched, so a caller can feed it a mixed list and keep the refused items for normal display. It tracks loose gold and bundle worth separately, because a price may be payable only from the loose part; whether bundles can be spent directly still has to be checked, so I make no claim about that in the code.

As an example, adding 300 single gold, two of the 5000 bundle and then 450 single gold leaves LooseAmount at 750, LumpAmount at 10000 and Total at 10750. Regroup on that tally gives one 10000 bundle, one 500 bundle and 250 single gold. Today the pieces can only be read one at a time, as counts of 300, 2 and 450.

The player's own holdings are then one loop: the gold field goes in under the single gold id, and each table entry goes in with its stacked inventory count. The sources are the ones GetInventoryItemCount already reads, so the two cannot disagree. I expect GetCount to return 0 for a bundle the player has never owned, as a count should, but that is worth confirming. A row also gets its own unit value and the worth of what is held of it, which spares list screens from going through the id.

With several methods looking an id up in the table, the search moves to one private FindLump, and LumpToGoldAmount and IsLumpItem both use it. Find returns null when nothing matches, which maps onto the 0 and false they return now. The comment above the table also needs to say that Split relies on the descending order: with 500 listed first, Split would still add up correctly but would hand out almost everything as 500 bundles.

Tests should pin the breakdowns of 15500, 8750, 9000, 499 and 0, and check for a range of amounts that the GoldAmount of the pieces sums back to the input. They should hold Lump to its current answers for 15500, 8750, 9000 and 0, and LumpToGoldAmount to 0 for single gold. For the tally, a refused non-gold id, the mixed example above and a count past 429496 of the 10000 bundle cover the branches and the width. The holdings total needs user state set up, with loose gold and at least two bundle kinds present.

@@ -4,7 +4,8 @@
  * GetInventoryItemCount then work against shared tables and user state in G, so that data must be
  * loaded first. The nested classes tie currency-like items (free stone, gold, store points,
  * monolith materials, tickets) to fixed ids from Constants. Gold also converts between gold
- * amounts and bundled gold items, and UIIcon turns an item id into a small icon name.
+ * amounts and bundled gold items, either as one kind of item (Lump) or as a mix (Split), and
+ * adds up loose and bundled gold with Tally. UIIcon turns an item id into a small icon name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
     public bool message_check { get; private set; }
     public bool arena_check { get; private set; }
 
+    /// <summary>
+    /// このアイテム1個が金いくらに相当するか. 金でなければ0.
+    /// </summary>
+    public uint GoldValue
+    {
+        get { return Gold.UnitGoldValue(Id); }
+    }
+
     public static EtcItemData Get(uint id)
     {
         // Indexes the shared table by id. This method adds no handling of its own for an unknown
@@ -65,6 +74,19 @@
             return G.UserInfo.gold;
         }
         return G.StackedItemInventory.GetCount(Id);
+    }
+
+    /// <summary>
+    /// このインスタンスの所持分を金に換算した額. 金でなければ0.
+    /// </summary>
+    public ulong GetInventoryGoldAmount()
+    {
+        // Items that are not gold are worth 0, so their count is not looked up at all.
+        if (!IsGoldType(Id))
+        {
+            return 0;
+        }
+        return Gold.ToGoldAmount(Id, GetInventoryItemCount());
     }
 
     /// <summary>
@@ -108,11 +130,8 @@
     public static bool IsGoldType(uint id)
     {
         // Both the bundled gold items in the lump table and the single gold id count as gold.
-        if (Gold.IsLumpItem(id))
-        {
-            return true;
-        }
-        return id == Gold.ItemId;
+        // Those are exactly the ids with a gold value.
+        return Gold.UnitGoldValue(id) != 0;
     }
     public static bool IsStoneType(uint id)
     {
@@ -176,6 +195,66 @@
                 Id = id;
                 Amount = amount;
             }
+
+            /// <summary>
+            /// このまとまり全体の金額. 金でないidなら0.
+            /// </summary>
+            public ulong GoldAmount
+            {
+                get { return ToGoldAmount(Id, Amount); }
+            }
+        }
+
+        /// <summary>
+        /// バラの金と金塊が混ざった一覧を合算するための集計.
+        /// 報酬や所持品を順にAddしていく.
+        /// </summary>
+        public class Tally
+        {
+            /// <summary>
+            /// 金一単位のidで加えられた額
+            /// </summary>
+            public ulong LooseAmount { get; private set; }
+            /// <summary>
+            /// 金塊で加えられた分を金に換算した額
+            /// </summary>
+            public ulong LumpAmount { get; private set; }
+            /// <summary>
+            /// バラと金塊の合計額
+            /// </summary>
+            public ulong Total
+            {
+                get { return LooseAmount + LumpAmount; }
+            }
+
+            /// <summary>
+            /// アイテムをcount個分加える.
+            /// </summary>
+            /// <returns><c>true</c>, if the item was gold and was added, <c>false</c> otherwise.</returns>
+            public bool Add(uint id, uint count)
+            {
+                if (id == ItemId)
+                {
+                    LooseAmount += count;
+                    return true;
+                }
+                // Ids that are not gold are refused and change nothing, so a mixed reward list can
+                // be passed through here and the refused items handled by the caller.
+                if (!IsLumpItem(id))
+                {
+                    return false;
+                }
+                LumpAmount += ToGoldAmount(id, count);
+                return true;
+            }
+
+            /// <summary>
+            /// 合計額を大きい塊から順にまとめ直す.
+            /// </summary>
+            public List<LumpedItem> Regroup()
+            {
+                return Split(Total);
+            }
         }
         /// <summary>
         /// 金一単位のときのid
@@ -187,6 +266,7 @@
         }
         //先頭から大きい数のまとめ方で出していき、
         //割り切れなければ、その手前をchoiceしていく
+        //Splitも大きい順に並んでいることを前提にしているので、並びを変えないこと
         private static readonly List<LumpTable> lumpGoldItems = new List<LumpTable>()
 	    {
             new LumpTable(NyIDParser.StackedItemIdFromMultiId("30_110_005_00"), 10000),//黄金の塊
@@ -197,6 +277,35 @@
         };
 
         /// <summary>
+        /// 金額を複数種類の金塊と、残りのバラの金に分ける
+        /// </summary>
+        /// <returns>大きい塊から順の一覧. 0なら空.</returns>
+        /// <param name="amount">Amount.</param>
+        public static List<LumpedItem> Split(ulong amount)
+        {
+            // Each denomination takes as many whole units as fit and passes the remainder down.
+            // 15500 gives one 10000, one 5000 and one 500 item. 8750 gives one 5000, one 3000 and
+            // one 500 item, then 250 single gold.
+            var items = new List<LumpedItem>();
+            ulong rest = amount;
+            foreach (LumpTable item in lumpGoldItems)
+            {
+                if (rest < item.AmountDigit) continue;
+                // A count that does not fit LumpedItem.Amount throws OverflowException rather than
+                // wrapping. Only the largest denomination can get that far.
+                uint count = checked((uint)(rest / item.AmountDigit));
+                items.Add(new LumpedItem(item.Id, count));
+                rest %= item.AmountDigit;
+            }
+            //塊にできない端数はバラの金にする
+            if (0 < rest)
+            {
+                items.Add(new LumpedItem(ItemId, (uint)rest));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// 金という指示にあうアイテムを、数量からまとめ直す
         /// </summary>
         /// <param name="amount">Amount.</param>
@@ -206,6 +315,8 @@
             // the amount exactly wins. 15000 is not a multiple of 10000 but is one of 5000, giving
             // three of the 5000 item. 2500 gives five of the 500 item, and 750 matches nothing and
             // comes back as 750 single gold. Reordering the table changes the choice.
+            // The result is always one kind of item. Split gives a mix instead: 9000 is three of
+            // the 3000 item here, but one each of 5000, 3000 and 1000 there.
             foreach (LumpTable item in lumpGoldItems)
             {//5000の塊...みたいなの
                 // Denominations larger than the amount are skipped, so an amount of 0 skips them
@@ -220,30 +331,68 @@
             return new LumpedItem(ItemId, amount);
         }
         /// <summary>
-        /// まとまっていると金できない
+        /// 金塊1個分の金額. バラの金は金塊ではないので0
         /// </summary>
         public static uint LumpToGoldAmount(uint id)
         {
             // Returns the value of one unit of a bundled item, e.g. 5000 for the 5000 entry's id;
             // the count held is not factored in. Any id not in the table, the single gold id
-            // included, gives 0, so single gold has to be handled separately.
+            // included, gives 0. UnitGoldValue covers single gold as well.
+            LumpTable item = FindLump(id);
+            if (item == null)
+            {
+                return 0;
+            }
+            return item.AmountDigit;
+        }
+        /// <summary>
+        /// アイテム1個分の金額. バラの金は1、金塊はその額、金でなければ0
+        /// </summary>
+        public static uint UnitGoldValue(uint id)
+        {
+            if (id == ItemId)
+            {
+                return 1;
+            }
+            return LumpToGoldAmount(id);
+        }
+        /// <summary>
+        /// アイテムcount個分の金額. 金でなければ0
+        /// </summary>
+        public static ulong ToGoldAmount(uint id, uint count)
+        {
+            // Multiplied as ulong, since 429497 of the 10000 item already exceeds uint.
+            return (ulong)UnitGoldValue(id) * count;
+        }
+        /// <summary>
+        /// 金塊のテーブルから検索. なければnull
+        /// </summary>
+        private static LumpTable FindLump(uint id)
+        {
+            return lumpGoldItems.Find((LumpTable item) => { return item.Id == id; });
+        }
+        /// <summary>
+        ///  金塊であるかの判定。金5000枚相当をあらわすものはマルチでアイテムとして持っているので。
+        /// </summary>
+        public static bool IsLumpItem(uint id)
+        {
+            // Linear search over the lump table. The single gold id is not in it and gives false.
+            return FindLump(id) != null;
+        }
+        /// <summary>
+        /// ユーザーが持っているバラの金と金塊を集計する
+        /// </summary>
+        public static Tally TallyInventory()
+        {
+            // Reads the same sources as GetInventoryItemCount: the user's gold field for single
+            // gold and the stacked inventory for every bundled item.
+            var tally = new Tally();
+            tally.Add(ItemId, G.UserInfo.gold);
             foreach (LumpTable item in lumpGoldItems)
-            {//5000の塊...みたいなの
-                if (item.Id == id)
-                {
-                    return item.AmountDigit;
-                }
-            }
-
-            return 0;
-        }
-        /// <summary>
-        ///  金塊であるかの判定。金5000枚相当をあらわすものはマルチでアイテムとして持っているので。
-        /// </summary>
-        public static bool IsLumpItem(uint id)
-        {
-            // Linear search over the lump table. The single gold id is not in it and gives false.
-            return lumpGoldItems.Exists((LumpTable item) => { return item.Id == id; });
+            {
+                tally.Add(item.Id, G.StackedItemInventory.GetCount(item.Id));
+            }
+            return tally;
         }
     }
     /// <summary>
